Finishing or dropping an interrupted credit account closing should leave the cash desk consistent.

When the cashier presses Cancel and agrees to continue, the remaining steps run, but the window stays open on an account that is already closed. It should close with the same result as a normal closing. When the cashier clears the document after the account was closed, nobody is told; the usual account-closed event must go out then too. Repeating a failed debt payment from the same window must present the same payment to processing, not a new one, so that a debt is not written off twice.

The closing is a chain of steps: pay the debt, close the account, print the receipt, save the sale. Each step has a flag in actionDocument that is saved right after it, and a repeated run skips whatever is flagged. That covers the straight path well. What I find weak is the ground around it: how a repeated attempt identifies the payment, how Cancel ends after finishing the steps, and what happens when the cashier gives up halfway.

The first gap is in Cancel. If the cashier answers yes to ActionDocumentNotClosed, the steps run under the wait screen and the method returns. CloseAccount runs the same steps and then calls Hide with FormResult.Ok; Cancel does not. So after a successful finish the window is still there, showing an account that no longer exists as an open one.

That leftover window is not harmless. The run ends in DeleteActionDocument, which resets actionDocumentFormed, while the flags inside actionDocument stay true. A second press of Cancel therefore hides the window with FormResult.Cancel, which tells the caller the opposite of what happened. A press on the closing command instead forms the payment again, skips the steps by their flags, and sends CashDesk_AccountClosed a second time.

The second gap is the clearing branch. Cancel calls DeleteActionDocument and hides the window, whatever the flags say. The event is sent only on the last line of RunActionDocument, so a run that fails after the account is closed never reaches it. Take a debt of 300 where the payment and the account closing succeed and the printer then throws. DebtPaid and BasicAccountClosed are true, ReceiptPrinted is false. If the cashier declines to continue and agrees to clear, today the document goes, the result is Cancel, and no event is sent although the account is closed. Whoever listens probably keeps treating it as open.

The third gap concerns money. The debt step builds its AddDocument with Guid.NewGuid() on every attempt. If the call to ProcessDocument fails because the answer is lost, DebtPaid stays false, and the next attempt from the same window sends the same amount under a fresh identifier. With a debt of 300, the first attempt carries identifier A and the second carries B. If the first one did arrive, the processing side has no way to tell that B repeats it, and 600 may be booked against a debt of 300.

For the third gap I keep the identifier in the controller, in debtDocumentId. PayDebt creates it on the first attempt that actually needs to send something and uses it again afterwards, so the two attempts above both carry A. Whether the processing side rejects or ignores a repeated identifier is on its side and still has to be checked; what I can guarantee here is that a repeat looks like a repeat. Without that, no check on the other end could work at all.

The natural wish is to store the identifier with the action document, so that it also survives a restart. That means a new member on CloseCreditActionDocument and a change in what is saved in the cash desk's storage, which I do not want to slip into this piece of work. The field therefore covers repeats within one controller, which is the case where the cashier simply presses the button again. A restored document starts with an empty identifier and gets its own, as it does today.

The identifier must not outlive its closing. Clear resets it together with the accounts, RestoreActionDocument resets it because another document takes over, and DeleteActionDocument resets it because the closing is either done or dropped. The main caller runs Clear before setting the accounts and calling Show, so a new client never inherits the previous one's payment identity.

For the first gap I want one way to bring a closing to its end instead of two that drift apart. CompleteClosing holds what CloseAccount does after its question: form the document if needed, run the steps under one wait screen, then hide with Ok. Cancel can use it unchanged, because FormActionDocument does nothing once the document is formed. If a step throws out of the wait call, Hide is not reached and the window remains for another attempt, exactly as the closing command behaves now.

RestoreActionDocument stays apart on purpose. It is called at the level of the main form on a freshly created controller, with no closing window shown by that call, so it only runs the steps. Routing it through CompleteClosing would hide a window and set a form result that nobody there asks for.

For the second gap AbandonClosing deletes the document, then sends the event if BasicAccountClosed was set, then hides with Cancel. I keep the Cancel result, because the closing as a whole was not finished: the receipt may be missing. The event speaks only about the account, and about the account it is true. In the printer example the new outcome is one event and the same Cancel result; if the failure comes in the debt step, BasicAccountClosed is false and no event is sent, as today. I considered sending the event right after the closing step instead, but then listeners would react in the middle of a run, before the receipt is printed, and a normal closing would change its order for no benefit.

Since the event now has two senders and the debt step grows, I split RunActionDocument into PayDebt, CloseBasicAccount, RegisterReceipt and SendAccountClosed. The order, the wait texts, the flags and the moments of saving stay as they are, and so do the comparisons: a debt above zero is sent, a receipt total different from zero is printed and saved. The comment about the document staying stored also needs care. A failure in the very first step happens before anything was saved, so it should only promise that whatever was saved so far remains.

One limit remains. If the reply to the account closing itself is lost, BasicAccountClosed is still false, so clearing at that point sends no event even if the account did get closed. The controller cannot know better from its flags, and sending an event on a guess would be worse than staying silent.

Tests should pin down the three behaviours and the untouched path. With a debt of 300 and an account service that throws once from ProcessDocument, two calls of CloseAccount should hand over two documents with equal identifiers, and a new closing after Clear should use a different one. With a printer that throws once, Cancel answered with yes should end hidden with Ok and exactly one event; answered with no and then with clearing, it should end with Cancel and again exactly one event. A failure in the debt step followed by clearing should send none, and a plain CloseAccount should still pay, close, print, save, delete and notify in that order.

@@ -42,6 +42,12 @@
         /// Clear reset it.
         /// </summary>
         private bool actionDocumentFormed;
+        /// <summary>
+        /// Identifier of the debt payment in processing. Created by the first attempt and kept for
+        /// repeated ones until the document is deleted or replaced; it is not stored with the
+        /// document.
+        /// </summary>
+        private Guid? debtDocumentId;
         private Account bonusAccount;
         private Account pawningAccount;
         private IAccountService accountService;
@@ -82,6 +88,7 @@
             actionDocument = new CloseCreditActionDocument();
             bonusAccount = null;
             pawningAccount = null;
+            debtDocumentId = null;
             actionDocumentFormed = false;
         }
 
@@ -103,9 +110,9 @@
 
         public void Cancel()
         {
-            // If the cashier agrees to continue, the loop ends and the steps run. If not, and they
-            // agree to clear, the document is deleted and the window closes. Refusing both repeats
-            // the first question.
+            // If the cashier agrees to continue, the loop ends, the remaining steps run and the
+            // window closes just as after CloseAccount. If not, and they agree to clear, the
+            // closing is abandoned. Refusing both repeats the first question.
             if (actionDocumentFormed)
             {
                 // Как у депозита: прерванное закрытие либо продолжается, либо удаляется по согласию кассира.
@@ -113,15 +120,11 @@
                 {
                     if (MessageService.ShowWarningConfirm(CultureStrings.ClearActionDocumenQuestion))
                     {
-                        DeleteActionDocument();
-                        Hide(FormResult.Cancel);
+                        AbandonClosing();
                         return;
                     }
                 }
-                Presenter.ShowWait(string.Empty, delegate()
-                {
-                    RunActionDocument();
-                });
+                CompleteClosing();
                 return;
             }
             // With no formed document there is nothing to finish, so the window just closes.
@@ -138,20 +141,14 @@
             {
                 return;
             }
-            // Forming and running happen under one wait screen; forming is skipped when the
-            // document was already formed, so a repeated call continues the same receipt and
-            // payment.
-            Presenter.ShowWait(string.Empty, delegate()
-            {
-                FormActionDocument();
-                RunActionDocument();
-            });
-            Hide(FormResult.Ok);
+            CompleteClosing();
         }
 
         public void RestoreActionDocument(CloseCreditActionDocument document)
         {
             actionDocument = document;
+            // An identifier left from another closing must not be used for this one.
+            debtDocumentId = null;
             // Marked as formed so that Cancel will not drop it without asking.
             actionDocumentFormed = true;
             Presenter.ShowWait(string.Empty, delegate()
@@ -232,16 +229,35 @@
         /// </summary>
         private void RunActionDocument()
         {
-            Hashtable eventInfo = new Hashtable();
-            eventInfo.Add(CashDeskEventInfo.BasicAccount, BasicAccount);
+            // Each step checks its own flag and saves it, so a repeated run skips finished steps.
             Presenter.SetWaitText(CultureStrings.AccountClosing);
-            // Each flag is saved right after its step, so a restart skips finished steps; with
-            // zero debt no processing document is sent, yet DebtPaid is still set.
+            PayDebt();
+            CloseBasicAccount();
+            Presenter.SetWaitText(CultureStrings.ReceiptClosing);
+            RegisterReceipt();
+            // Runs only after all steps: an exception above skips the deletion, so whatever was
+            // saved so far stays for RestoreActionDocument.
+            DeleteActionDocument();
+            SendAccountClosed();
+        }
+
+        /// <summary>
+        /// Sends the debt payment to processing. With zero debt nothing is sent, yet DebtPaid is
+        /// still set.
+        /// </summary>
+        private void PayDebt()
+        {
             if (!actionDocument.DebtPaid)
             {
                 if (Debt > new Money(0))
                 {
-                    AddDocument document = new AddDocument(AccountDocSource.ActionDocument, Guid.NewGuid(), BasicAccount.AccountID, Debt.DecimalAmount);
+                    // A failed call may still have reached processing, so a repeated attempt goes
+                    // out under the same identifier.
+                    if (debtDocumentId == null)
+                    {
+                        debtDocumentId = Guid.NewGuid();
+                    }
+                    AddDocument document = new AddDocument(AccountDocSource.ActionDocument, debtDocumentId.Value, BasicAccount.AccountID, Debt.DecimalAmount);
                     document.SAreaID = Profile.SareaId;
                     document.SystemID = Profile.CashDeskId;
                     AccountService.ProcessDocument(document, false);
@@ -249,6 +265,10 @@
                 actionDocument.DebtPaid = true;
                 SaveActionDocument();
             }
+        }
+
+        private void CloseBasicAccount()
+        {
             if (!actionDocument.BasicAccountClosed)
             {
                 // Closing comes after the debt step, so the account is closed only once the debt
@@ -257,9 +277,15 @@
                 actionDocument.BasicAccountClosed = true;
                 SaveActionDocument();
             }
-            Presenter.SetWaitText(CultureStrings.ReceiptClosing);
+        }
+
+        /// <summary>
+        /// Prints the receipt and records it in the sales.
+        /// </summary>
+        private void RegisterReceipt()
+        {
             // A zero receipt total skips both printing and the sales record; their flags stay
-            // false, which does not block the deletion below.
+            // false, which does not block the deletion of the document.
             if (!actionDocument.ReceiptPrinted && actionDocument.Receipt.ReceiptSum != new Money(0))
             {
                 DeviceManager.PrintManager.PrintDocument(actionDocument.Receipt);
@@ -272,10 +298,45 @@
                 actionDocument.ReceiptSaved = true;
                 SaveActionDocument();
             }
-            // Runs only after all steps, since any exception above leaves the document stored for
-            // RestoreActionDocument.
+        }
+
+        private void SendAccountClosed()
+        {
+            Hashtable eventInfo = new Hashtable();
+            eventInfo.Add(CashDeskEventInfo.BasicAccount, BasicAccount);
+            CashDeskSys.EventCenter.SendEvent(CashDeskEvents.CashDesk_AccountClosed, eventInfo);
+        }
+
+        /// <summary>
+        /// Brings the closing to its end and closes the window. If a step throws, the window stays
+        /// open for another attempt.
+        /// </summary>
+        private void CompleteClosing()
+        {
+            // Forming and running happen under one wait screen; forming is skipped when the
+            // document was already formed, so a repeated call continues the same receipt and
+            // payment.
+            Presenter.ShowWait(string.Empty, delegate()
+            {
+                FormActionDocument();
+                RunActionDocument();
+            });
+            Hide(FormResult.Ok);
+        }
+
+        /// <summary>
+        /// Drops an unfinished closing and closes the window.
+        /// </summary>
+        private void AbandonClosing()
+        {
             DeleteActionDocument();
-            CashDeskSys.EventCenter.SendEvent(CashDeskEvents.CashDesk_AccountClosed, eventInfo);
+            // The account may be closed already although a later step failed; the rest of the
+            // program has to learn of it even when the receipt is given up.
+            if (actionDocument.BasicAccountClosed)
+            {
+                SendAccountClosed();
+            }
+            Hide(FormResult.Cancel);
         }
 
         private void SaveActionDocument()
@@ -286,6 +347,8 @@
         private void DeleteActionDocument()
         {
             ActionDocumentService.UniqueInstance.CloseCreditActionDocument.Delete();
+            // The payment identifier belongs to the deleted document only.
+            debtDocumentId = null;
             // Resetting the flag lets Cancel close the window without asking again.
             actionDocumentFormed = false;
         }
